Every refresh of the color mode list works out the portrait test and the color key again for each item. Neither changes while the list is being walked, and this runs on every orientation or option update. Do this work once per refresh, with the same icons and exceptions as today.

UpdateImages walks Source and calls GetImagePathForOption for each item. That method converts Orientation.Value and DevModeDef.DMORIENT_PORTRAIT to UInt16 and compares them boxed. It then converts DevModeDef.ColorMode.Color to UInt16 and boxes it again to compare with the key. So each item costs three conversions and several boxings, and the portrait answer comes out the same every time. The handler runs this whenever the option or the orientation is an initiator or is flagged after a reset, so it fires on ordinary orientation changes, not just once at construction.

I want to compute the portrait flag and the boxed color key once at the top of UpdateImages and pass them into GetImagePathForOption. That method is private, so its signature can change freely. Its unused FeatureOptionType parameter can go at the same time. Caching the answer in a field that the update handler sets is the other way the code hints at, but it would add state that can go stale. A local computed per refresh is just as cheap and always matches the current orientation.

One subtle point: Convert.ToUInt16 throws OverflowException for an orientation outside 0 to 65535. Today that throw only happens when Source has at least one item. To keep that, I return early when Source is empty, so an empty list still refreshes silently. A null Source still throws NullReferenceException, now from Count instead of from the foreach. Comparisons stay Equals on boxed UInt16 values, so a key boxed as another numeric type still falls to the gray icon. The doc comment that described these rules on GetImagePathForOption has to move to where the conversions now happen.

Take two items with the orientation set to portrait. Today that is six conversions and four Equals calls per item pair. With the change it is three conversions in total, and the items still get list_cm_ic_c.png and list_cm_ic_g.png. With a landscape value they still get the c1 and g1 icons. A test should check the icon paths for both orientations, and check that an empty Source with an out-of-range orientation does not throw.

@@ -181,9 +181,19 @@
         /// </summary>
         public void UpdateImages(bool updateStates = false)
         {
+            if (Source.Count == 0)
+            {
+                return;
+            }
+            // The orientation and the color key do not change while the items are walked, so they
+            // are converted once per refresh. Values are compared as boxed UInt16, so a key boxed as
+            // another numeric type with the same number does not match and falls to the other icon.
+            // Convert.ToUInt16 throws OverflowException for orientation values outside 0 to 65535.
+            bool isPortrait = Equals(Convert.ToUInt16(Orientation.Value), Convert.ToUInt16(DevModeDef.DMORIENT_PORTRAIT));
+            object colorKey = Convert.ToUInt16(DevModeDef.ColorMode.Color);
             foreach (var el in Source)
             {
-                el.Image = ImageCache.Instance.GetImage(GetImagePathForOption(Option.Type, el.Key, Orientation));
+                el.Image = ImageCache.Instance.GetImage(GetImagePathForOption(el.Key, isPortrait, colorKey));
                 el.Tooltip = langService.GetControlItemTooltip(Option.Type, el.Key);
             }
         }
@@ -205,19 +215,18 @@
         private IFeatureService service { get; set; }
 
         /// <summary>
-        /// Values are compared as boxed UInt16, so a key boxed as another numeric type with the
-        /// same number does not match and falls to the other icon. Convert.ToUInt16 throws
-        /// OverflowException for orientation values outside 0 to 65535.
-        /// </summary>
-        private string GetImagePathForOption(FeatureOptionType type, object key, FeatureOptionInfo orientation)
+        /// isPortrait and colorKey are computed once per refresh by UpdateImages; key is compared
+        /// with colorKey through Equals.
+        /// </summary>
+        private string GetImagePathForOption(object key, bool isPortrait, object colorKey)
         {
             string result = null;
 
             // Portrait selects the first pair of icons; every other orientation value selects the
             // second pair.
-            if (Equals(Convert.ToUInt16(orientation.Value), Convert.ToUInt16(DevModeDef.DMORIENT_PORTRAIT)))
-            {
-                if (Equals(key, Convert.ToUInt16(DevModeDef.ColorMode.Color)))
+            if (isPortrait)
+            {
+                if (Equals(key, colorKey))
                 {
                     result = "pack://application:,,,/TouchBasedUI;component/Res/List/list_cm_ic_c.png";
                 }
@@ -228,7 +237,7 @@
             }
             else
             {
-                if (Equals(key, Convert.ToUInt16(DevModeDef.ColorMode.Color)))
+                if (Equals(key, colorKey))
                 {
                     result = "pack://application:,,,/TouchBasedUI;component/Res/List/list_cm_ic_c1.png";
                 }
